The Layouts page tests mostly follow each job straight through to success. Nothing checks that abandoning an edit leaves the profile alone, that a camera can be removed while the name is kept, that a refused name can be corrected in the same form, that an edited profile opens with its new cameras, that a deleted profile's name can be used again, or that shared profiles leave the list when the setting is switched off. A regression there would lose or corrupt a user's layouts unnoticed. Please cover these cases and keep every existing check.

The Layouts tests drive the page through text commands and read the resulting screen. What they assert is right, but most of them stop at the first success. The edit test renames Gate to Gate 2, ticks Entrance, saves, and is satisfied once the list reads a count of 2. The delete test ends as soon as the empty-list label appears. The shared profiles test ends with the setting on. The state that comes after each of those points is where a list kept in memory, a stored profile and a form can drift apart.

The most valuable missing case is the abandoned edit. A form that works directly on the profile's own camera collection, rather than on a copy, would still pass the present edit test, because saving and mutating in place end up the same when the user saves. Only cancelling separates them. So I want a profile with Parking alone, an edit that types Yard and ticks Entrance, and then CancelButton. The list has to read Gate with a count of 1 and must not show Yard.

I don't want to stop at the list in that case. The count on the row could be a stale label while the profile behind it has already changed. Opening the edit form a second time answers this: Entrance has to be unticked and Parking ticked. That second look costs one more step and catches a fault that the row alone would hide.

The second gap is editing cameras without touching the name. The present edit test always types a new name before it saves, so it never asks whether a profile is allowed to keep the name it already has. A uniqueness check that forgets to leave out the profile being edited would refuse such a save, and nothing here would notice. Starting Gate with Entrance and Parking, tapping Entrance and saving covers this, and it covers removing a camera as well, since the edit test only adds one.

For that case the values matter. Before the edit the row reads Gate with a count of 2, and afterwards it has to read a count of 1. Waiting for the count of 1 cannot be met by the old row, so the wait proves that the save took effect. I also assert that the form shows Entrance unticked right after the tap, so that a failure points at the checkbox rather than at the save.

The third gap is recovery from a refused name. The helper that adds a profile returns on either of two outcomes: a modal screen with NameErrorLabel, or a list holding the quoted name. A refusal therefore comes back as an ordinary screen, and a test can carry on from it. With Gate already listed, adding " gate " with Warehouse has to give a modal screen. Typing Yard over the name and saving again should then list Yard as the second item with one camera. The count shows that the ticked Warehouse outlived the refusal.

I wait there for the whole row, position and count included, and not just for the quoted name. While the form is open its entry probably shows the typed name too, so a loose match on Yard could be met by the form that is still refusing. The row text with its item number and camera count is a much safer sign that the list is back.

The edit test also deserves to look past the list. Today it finishes on item 1 reading Gate 2 with a count of 2, which is a number and not the cameras themselves. Opening Gate 2 and waiting for a frame from Entrance shows that the newly ticked camera really plays, and the tiles should then hold both Entrance and Parking. I check membership and leave order out of it, because nothing in the edit steps settles whether a camera added later is placed last or in the form's own order.

Deletion gets two sharper checks. After the dialog is cancelled, the present assertion accepts any screen with the quoted name Gate. The dialog's own text contains that same quoted name, so a dialog that fails to close would satisfy it. Asking for the full row, item 1 with Gate and a count of 1, is stricter and still includes everything the old check demanded.

After a confirmed delete, the empty label shows that the row is gone, but not that the name is free. If the uniqueness check consults something that deletion leaves behind, the user meets a refusal for a profile that no longer exists. Adding Gate again with Entrance and Parking settles it. A refusal comes back as a modal screen without the expected row, so the assertion fails cleanly. The new count of 2 differs from the old count of 1, so a resurrected profile cannot pass for the new one either.

For shared profiles I follow the switch back the other way in the same test, since that test already holds the state I need. With the setting on, Indoor and Outdoor are items 1 and 2. Going to the settings again, toggling the same switch and returning through the menu should bring back the label for no profiles, with Indoor gone. The wait matters because the page may refresh its list a moment after it opens, as the wait for Outdoor on the way in suggests.

The row text is about to be needed in many places, and its escaped quotes are easy to get wrong, so I give it one small helper that takes position, name and count. For position 1, Gate and 2 it yields exactly the text that the add test spells out by hand today, so that check and the edit test's wait keep their meaning. Shared rows carry an icon and an extra word, so they stay written out. Opening the edit form also gets a helper with the same command and the same condition, a ticked checkbox, which holds because every profile edited here has at least one camera.

I considered folding all of this into the existing tests and decided against it for the three longer stories. A cancelled edit, a camera removal and a corrected name each need their own starting profile, and a failure early in a long script would hide the later ones. The short follow-ups stay where the state already exists. The pencil and bin commands name only an icon, so I keep to one listed profile wherever they are used. With two rows it would be unclear which one is tapped.

Two assumptions still have to be checked against the page: that the edit form offers the same CancelButton as the add form, and that tapping a ticked camera unticks it. Both are probably so, given that the add form is cancelled by that name and cameras are ticked by tapping. Each new test keeps the usual shape, starting its own phone and stopping it in finally, and expected labels still come from Localizer, so the tests stay independent of each other and of the language.

@@ -40,6 +40,14 @@
         // showing the quoted name.
         return OnPhone.Until(phone, "tap SaveButton", s => s.Contains(s.StartsWith("modal") ? "NameErrorLabel" : $"\"{name}\""));
     }
+
+    // Opens the edit form of the one profile listed; gives the form once a ticked camera shows.
+    private static string EditProfile(Phone phone) =>
+        OnPhone.Until(phone, "tap \\uF044", s => s.Contains("checkbox [x]"));
+
+    // The row of a profile that is not shared, as the list shows it at the position given.
+    private static string Item(int position, string name, int cameras) =>
+        $"item {position}: \"{name}\" \"{Count}: {cameras}\"";
 
     [Fact]
     public void SharedProfilesAreListedWithTheirCountsWhenTheSettingIsOn()
@@ -57,6 +65,12 @@
             Assert.Contains($"item 1: \"\\uF0C0\" \"Indoor\" \"{shared} {Count}: 1\"", screen);
             Assert.Contains($"item 2: \"\\uF0C0\" \"Outdoor\" \"{shared} {Count}: 3\"", screen);
             Assert.DoesNotContain("item 3", screen);
+
+            // Switching the setting off again takes them from the list.
+            OnPhone.Settings(phone);
+            phone.Run("toggle SharedProfilesSwitch");
+            var without = OnPhone.Until(phone, OnPhone.Menu("LayoutsViewModel_Title"), s => s.Contains(Localizer.GetString("LayoutsViewModel_NoProfilesLabel")));
+            Assert.DoesNotContain("Indoor", without);
         }
         finally
         {
@@ -93,7 +107,7 @@
             // The form lists the server name first, then its cameras unticked.
             Assert.Contains("item 1: \"Office\"\n    item 2: checkbox [ ] \"Entrance\"", form);
             phone.Run("tap CancelButton");
-            Assert.Contains($"item 1: \"Gate\" \"{Count}: 2\"", AddProfile(phone, "Gate", "Entrance", "Parking"));
+            Assert.Contains(Item(1, "Gate", 2), AddProfile(phone, "Gate", "Entrance", "Parking"));
 
             // Lowercase with outer spaces still clashes with Gate, so the name check ignores case
             // and surrounding spaces.
@@ -110,6 +124,25 @@
     }
 
     [Fact]
+    public void RefusedNameCanBeCorrectedInTheSameForm()
+    {
+        var phone = Start();
+        try
+        {
+            AddProfile(phone, "Gate", "Entrance", "Parking");
+            Assert.StartsWith("modal", AddProfile(phone, " gate ", "Warehouse"));
+            // Only the name is typed again; the count shows that Warehouse stayed ticked.
+            phone.Run("type NameEntry Yard");
+            var screen = OnPhone.Until(phone, "tap SaveButton", s => s.Contains(Item(2, "Yard", 1)));
+            Assert.Contains(Item(1, "Gate", 2), screen);
+        }
+        finally
+        {
+            phone.Stop();
+        }
+    }
+
+    [Fact]
     public void EditedProfileStartsFromItsCamerasAndIsSaved()
     {
         var phone = Start();
@@ -117,14 +150,64 @@
         {
             AddProfile(phone, "Gate", "Parking");
             // The edit form opens with the profile's own camera ticked.
-            var form = OnPhone.Until(phone, "tap \\uF044", s => s.Contains("checkbox [x]"));
+            var form = EditProfile(phone);
             Assert.Contains("entry NameEntry", form);
             Assert.Contains("checkbox [ ] \"Entrance\"", form);
             Assert.Contains("checkbox [x] \"Parking\"", form);
             phone.Run("type NameEntry Gate 2");
             phone.Run("tap Entrance");
             // Renaming and ticking Entrance saves the new name with a count of 2.
-            OnPhone.Until(phone, "tap SaveButton", s => s.Contains($"item 1: \"Gate 2\" \"{Count}: 2\""));
+            OnPhone.Until(phone, "tap SaveButton", s => s.Contains(Item(1, "Gate 2", 2)));
+
+            // Opened, it shows the camera added as well as the one it had.
+            var opened = OnPhone.Until(phone, "tap Gate 2", s => OnPhone.Frames(s, "Entrance") > 0);
+            Assert.StartsWith("< [Gate 2]", opened);
+            var tiles = OnPhone.Tiles(opened);
+            Assert.Contains("Entrance", tiles);
+            Assert.Contains("Parking", tiles);
+        }
+        finally
+        {
+            phone.Stop();
+        }
+    }
+
+    [Fact]
+    public void CancelledEditLeavesTheProfileAsItWas()
+    {
+        var phone = Start();
+        try
+        {
+            AddProfile(phone, "Gate", "Parking");
+            EditProfile(phone);
+            phone.Run("type NameEntry Yard");
+            phone.Run("tap Entrance");
+            var screen = phone.Run("tap CancelButton");
+            Assert.Contains(Item(1, "Gate", 1), screen);
+            Assert.DoesNotContain("\"Yard\"", screen);
+
+            // The form opened anew shows that the profile itself kept its cameras, not only its row.
+            var form = EditProfile(phone);
+            Assert.Contains("checkbox [ ] \"Entrance\"", form);
+            Assert.Contains("checkbox [x] \"Parking\"", form);
+        }
+        finally
+        {
+            phone.Stop();
+        }
+    }
+
+    [Fact]
+    public void CameraIsRemovedFromAProfileThatKeepsItsName()
+    {
+        var phone = Start();
+        try
+        {
+            AddProfile(phone, "Gate", "Entrance", "Parking");
+            EditProfile(phone);
+            Assert.Contains("checkbox [ ] \"Entrance\"", phone.Run("tap Entrance"));
+            // The profile's own name does not count as taken.
+            OnPhone.Until(phone, "tap SaveButton", s => s.Contains(Item(1, "Gate", 1)));
         }
         finally
         {
@@ -142,9 +225,12 @@
             var dialog = $"dialog \"{Localizer.GetString("LayoutsViewModel_DeleteProfileCaption")}\" \"{Localizer.GetString("LayoutsViewModel_DeleteProfileText")} \"Gate\"?\"";
             Assert.Contains(dialog, phone.Run("tap \\uF2ED"));
             // Cancelling the dialog keeps Gate listed; only the Delete answer removes it.
-            Assert.Contains("\"Gate\"", phone.Run("answer " + Localizer.GetString("Common_Cancel")));
+            Assert.Contains(Item(1, "Gate", 1), phone.Run("answer " + Localizer.GetString("Common_Cancel")));
             phone.Run("tap \\uF2ED");
             Assert.Contains(Localizer.GetString("LayoutsViewModel_NoProfilesLabel"), phone.Run("answer " + Localizer.GetString("Common_Delete")));
+
+            // The name is free again, and the new profile has only its own cameras.
+            Assert.Contains(Item(1, "Gate", 2), AddProfile(phone, "Gate", "Entrance", "Parking"));
         }
         finally
         {
